The QA review constants use "0" and "1" in two classes with different meanings: default and to review in one, started and finished in the other. Every reader has to pick the right constant and decide alone what a missing value means. Callers should be able to ask directly whether an email is marked for review, and whether its review is in progress or finished, with absent values handled predictably.

InteractionUserData stores the review flag under QAReviewFlag as text, "0" by default and "1" for an email to review. GAD_InteractionUserData stores the review state under GD_QAReview, where "0" is started and "1" is finished. Both pairs are plain strings, so the compiler accepts a value from one class compared with a constant from the other. A finished state "1" checked against EmailQAReviewFlagToReviewValue gives true, which reads a completed review as one still to be done.

Missing values are the second trap. If a reader tests the flag as different from EmailQAReviewFlagDefaultValue, a null gives true, and an email that never had the flag looks marked. The state has the same problem in another form: null is neither started nor finished, so treating "not finished" as "in progress" is wrong for an email without any review. The constants alone leave each reader to work this out.

I want the answer to live beside the values it depends on. InteractionUserData gets IsEmailMarkedForQAReview, and GAD_InteractionUserData gets IsEmailQAReviewInProgress and IsEmailQAReviewFinished. Renaming the constants would make the meanings clearer but could break code that refers to them, and changing the strings would affect data already stored, so both stay as they are. A single shared check would blur the very difference that causes the trouble. I prefer "in progress" to "started" for the new name, because a finished review has also been started, while the stored "0" only covers the time before it finishes.

Each check takes a string and compares it for exact equality with the one value it asks about. For the flag, "1" gives true, while "0", null, an empty string and " 1" give false. For the state, "0" gives in progress true and finished false, "1" gives the reverse, and null gives false for both. I take a string rather than an object because the flag is documented as text, and InteractionParty already casts what it gets from UserData with "as string" before using it. A value of another type therefore arrives as null and counts as absent. I do not trim or parse numbers, since that would accept values that the constants do not define.

The comment at the top says the classes hold nothing but constants, which stops being true, so it has to mention the checks too. The classes remain abstract and the new members are static, so they are still used only through the class names, and existing comparisons against the constants keep working. Tests should pin down "0", "1", null and an unknown text for all three checks, above all that null is neither in progress nor finished and that "1" means marked in one class and finished in the other.

@@ -1,8 +1,9 @@
 /*
  * Two holders of string constants used as keys, and a few as stored values, in interaction user
- * data and attached data. Both classes are abstract and hold nothing but constants, so they are
- * only used through their names. InteractionParty.CompareTo reads ContactId from an interaction's
- * UserData. Changing any string changes which dictionary entry a reader finds.
+ * data and attached data. Both classes are abstract and hold only constants and static checks of
+ * the QA review values, so they are only used through their names. InteractionParty.CompareTo
+ * reads ContactId from an interaction's UserData. Changing any string changes which dictionary
+ * entry a reader finds.
  */
 namespace Torravan.Desktop.Modules.Core.Model.Interactions
 {
@@ -60,6 +61,16 @@
 		public const string EmailQAReviewFlagKey = "QAReviewFlag";
 		public const string EmailQAReviewFlagDefaultValue = "0";
 		public const string EmailQAReviewFlagToReviewValue = "1";
+
+		/// <summary>
+		/// Tells whether a value stored under EmailQAReviewFlagKey marks the email for review. A
+		/// missing (null) or unknown value counts as not marked, like the default.
+		/// </summary>
+		public static bool IsEmailMarkedForQAReview(string flagValue)
+		{
+			return flagValue == EmailQAReviewFlagToReviewValue;
+		}
+
 		/// <summary>
 		/// Unlike most keys in this class, the QA review keys have no IW_ prefix.
 		/// </summary>
@@ -130,6 +141,25 @@
 		public const string EmailQAReviewKey = "GD_QAReview";
 		public const string EmailQAReviewStartedValue = "0";
 		public const string EmailQAReviewFinishedValue = "1";
+
+		/// <summary>
+		/// Tells whether a value stored under EmailQAReviewKey means that the review has started and
+		/// is not finished yet. A missing (null) or unknown value means no review in progress.
+		/// </summary>
+		public static bool IsEmailQAReviewInProgress(string reviewValue)
+		{
+			return reviewValue == EmailQAReviewStartedValue;
+		}
+
+		/// <summary>
+		/// Tells whether a value stored under EmailQAReviewKey means that the review is finished. A
+		/// missing (null) or unknown value counts as not finished.
+		/// </summary>
+		public static bool IsEmailQAReviewFinished(string reviewValue)
+		{
+			return reviewValue == EmailQAReviewFinishedValue;
+		}
+
 		public const string EmailQAReviewSkillKey = "GD_QAReviewSkill";
 		public const string EmailReviewerEmployeeIdKey = "GD_ReviewerEmployeeId";
 		#endregion Email_QAReview
